The store-and-forward time to live breaks when the duration entered is too long. A total beyond what the setting can hold raises an overflow error, including when the indefinite box is unchecked, and no validation message names the real problem. A duration that lands exactly on the value reserved for "indefinite" is stored without complaint and then means something else.

Entering or restoring such a duration should not raise an error or change the stored time to live. Field validation should refuse it, with a message giving the longest duration allowed. Shorter durations must work as they do now.

UpdateTTL builds a TimeSpan from m_days, m_hours, m_minutes and m_seconds, rounds its TotalSeconds and passes the result to Convert.ToInt32 before assigning m_sfqSettings.TTL. Nothing checks the size first, and the comment above it already admits that a total above Int32.MaxValue seconds, about 24855 days, throws OverflowException. So the weakness is known, but no code deals with it.

How the exception surfaces depends on who calls UpdateTTL. When a bound text box drives a component setter, WPF catches what the setter throws, and it becomes a visible validation error only if the binding asks for that. Otherwise the component has been stored, the TTL has not moved and the user is told nothing. The other route is the indefinite box: by its comment, unchecking restores the duration through UpdateTTL. That is an ordinary event handler, so no binding absorbs the exception there, and it probably reaches the dispatcher unhandled.

There is a quieter fault one step below the overflow. indefinite_Checked writes Int32.MaxValue as the marker for an indefinite TTL, yet UpdateTTL happily writes the same number for a finite duration that adds up to it. The stored setting then cannot be told apart from an indefinite one. The longest finite TTL therefore has to be Int32.MaxValue - 1, and I want that in one named constant, so that the write and the validation cannot disagree about it.

Two inputs show the difference. With 30000 days and zeros elsewhere the total is 2592000000 seconds. Today Convert.ToInt32 throws on it; with the new code the total exceeds MaxFiniteTTL, the assignment is skipped and the bound TTL keeps its last value. With 24855 days, 3 hours, 14 minutes and 7 seconds the total is exactly 2147483647. Today that is written and reads as indefinite; with the new code it is refused, while the same duration with 6 seconds gives 2147483646 and is stored.

Skipping the write alone would hide the problem, so IsInvalidFields has to report it. The natural place is the end of the chain of time to live checks, after the second field. By then every component has passed its own binding check, so the total is built from values the fields really hold. The new branch compares the same total with the same constant, puts the limit into the message and moves focus to the day field, since days are by far the largest contributor. The message takes its numbers from the constant and reads 24855 days, 3 hours, 14 minutes and 6 seconds.

I considered leaving the exception in the setters and relying on each binding's HasError. That suits a fault in one field, but this one belongs to the sum of four. If 24855 days are already entered and the user types 4 hours, the error would attach to the hour box. Lowering the days afterwards makes the total fine, yet the hour box would keep its error until someone retyped it. It also does nothing for the unchecking route. Clamping to the limit is no better, because it would store a duration nobody entered while the fields show another.

The total needs care of its own. The TimeSpan constructor throws ArgumentOutOfRangeException once the days go past roughly ten million, which an int component can hold, so a guard placed after it would come too late. I compute the sum in long arithmetic instead: even Int32.MaxValue days times 86400 fits easily. All the components are whole numbers, so the rounding has no work to do and ordinary totals come out the same; 2 days and 3 hours still give 183600. I keep Convert.ToInt32 for the final conversion, so a hugely negative total still fails loudly rather than wrapping, although the field rules probably keep negatives out.

One state deserves thought: a too long duration sits in the components and the indefinite box is unchecked. The bound TTL then stays at the marker although the box is clear. That is acceptable because validation refuses the form in that state, and the next correction to any component runs UpdateTTL and writes the proper total. Callers of IsInvalidFields probably run it before saving; that still has to be checked, because one that skips it would save the last valid value.

Several comments would become false and have to follow the behaviour: the file header and the setter summary on when the total is written back, the IsInvalidFields summary, which says each check reads a binding's error state, and the note on what unchecking restores.

A test should pin the boundary from both sides: 24855 days, 3 hours, 14 minutes and 6 seconds stores 2147483646 and validates, while 7 seconds leaves the TTL alone and fails with the new message. It should also uncheck the indefinite box with 30000 days held and expect no exception, then lower the days to 1 and expect 86400. Lastly, with the box checked, the same 30000 days should pass validation, because the length check sits with the other finite TTL checks.

@@ -3,7 +3,8 @@
  * setter) binds an SFQSettings instance, splits its TTL in seconds into day, hour, minute and
  * second properties, and keeps its SMTP sub-settings in a separate field. Each TTL property setter
  * writes the recombined total back to the bound settings unless the indefinite box is checked;
- * while it is checked, TTL holds Int32.MaxValue. The SMTP editor opens as a modal pane, and its
+ * while it is checked, TTL holds Int32.MaxValue. A total too long for a finite TTL is not written,
+ * and IsInvalidFields reports it. The SMTP editor opens as a modal pane, and its
  * edit and close callbacks decide whether a newly created SMTPSettings is kept and attached.
  * OverwritePolicyConverter maps the overwrite flag to and from the two policy strings shown in the
  * UI.
@@ -134,7 +135,9 @@
 		int m_seconds;
 		/// <summary>
 		/// Each TTL component setter stores its value, recomputes the total seconds unless
-		/// indefinite is checked, then notifies bindings by property name.
+		/// indefinite is checked, then notifies bindings by property name. When the total is too
+		/// long for a finite TTL, only the component is stored and IsInvalidFields reports the
+		/// duration.
 		/// </summary>
 		public int TTLDays
 		{
@@ -188,12 +191,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest finite TTL in seconds. Int32.MaxValue itself is excluded because it marks an
+		/// indefinite TTL.
+		/// </summary>
+		private const int MaxFiniteTTL = Int32.MaxValue - 1;
+
+		/// <summary>
+		/// Combines the four TTL components into seconds. The sum is a long, so no component value
+		/// can overflow it.
+		/// </summary>
+		private long GetTotalTTLSeconds()
+		{
+			return m_days * 86400L + m_hours * 3600L + m_minutes * 60L + m_seconds;
+		}
+
 		private void UpdateTTL()
 		{
-			// Example: 2 days and 3 hours give 183600 seconds. A total above Int32.MaxValue
-			// seconds, about 24855 days, makes Convert.ToInt32 throw OverflowException.
-			TimeSpan ts = new TimeSpan(m_days, m_hours, m_minutes, m_seconds);
-			m_sfqSettings.TTL = Convert.ToInt32(Math.Round(ts.TotalSeconds));
+			// Example: 2 days and 3 hours give 183600 seconds. A total above MaxFiniteTTL, about
+			// 24855 days, is not written: the bound TTL keeps its last value and IsInvalidFields
+			// reports the duration.
+			long total = this.GetTotalTTLSeconds();
+			if (total <= MaxFiniteTTL)
+				m_sfqSettings.TTL = Convert.ToInt32(total);
 		}
 
 		private bool m_readonly;
@@ -223,8 +243,8 @@
 		/// <summary>
 		/// Returns true with a message when a field is invalid and moves focus to the first bad
 		/// field. Nothing is checked when store-and-forward is off, and the TTL fields are checked
-		/// only when the TTL is not indefinite. Each check reads its binding's validation error
-		/// state.
+		/// only when the TTL is not indefinite. The text fields are checked through their binding's
+		/// validation error state, and the TTL fields together also against the longest finite TTL.
 		/// </summary>
 		public bool IsInvalidFields(out string msg)
 		{
@@ -269,6 +289,15 @@
 						second.Focus();
 						return true;
 					}
+					else if (this.GetTotalTTLSeconds() > MaxFiniteTTL)
+					{
+						// Each field is valid alone, but together they exceed what TTL can hold.
+						TimeSpan max = TimeSpan.FromSeconds(MaxFiniteTTL);
+						msg = string.Format("Time to live must not exceed {0} days, {1} hours, {2} minutes and {3} seconds.",
+							max.Days, max.Hours, max.Minutes, max.Seconds);
+						day.Focus();
+						return true;
+					}
 				}
 			}
 			msg = "Validation successful.";
@@ -283,7 +312,9 @@
 		private void indefinite_Checked(object sender, RoutedEventArgs e)
 		{
 			// Switching to indefinite writes the marker value directly. The component fields keep
-			// their values, so unchecking restores the previous duration through UpdateTTL.
+			// their values, so unchecking restores the previous duration through UpdateTTL. If that
+			// duration is too long for a finite TTL, the marker stays until a field is corrected,
+			// and IsInvalidFields refuses the settings meanwhile.
 			m_sfqSettings.TTL =  Int32.MaxValue;
 		}
 
